Which panel opens when a parameter is tapped is decided by a hard-coded chain of instruction-type checks: background pictures, light colours, sound previews, and the numeric keyboard for everything else. Any new instruction type that needs one of the existing panels means editing that chain, and other parts of the program cannot choose a panel for an instruction type themselves. The choice should be something other code can set at runtime, per instruction type. The current routing must stay the default. Trying to send a parameter to the format adorner should be refused.

Today ShowAdornerBasedOnParameter first checks for a non-drag pointer event. It then branches on parameterModel.Instruction. If there is an instruction, it compares InstructionTypeDefinition.InstructionType against DisplayBackground, Light and PlaySound in turn and opens Picture, Color or AudioPreview. Any other type opens NumericalKeyboard, and so does a parameter without an instruction. Each branch repeats the same two steps: assign the panel to CurrentlyShownPanel, then call ShowPanel with parameterModel.View. The class already has a private ShowPanelOfType(AdornerType, Parameter) that does exactly those two steps, but nothing calls it.

The routing is code, not data, and that is the gap. The class owns panels keyed by AdornerType and receives parameters that carry an InstructionType. The missing piece is a mapping from one to the other that can be extended. I will hold that mapping in a private Dictionary<InstructionType, AdornerType>, seeded with the three pairs the chain encodes today. I will also expose a public SetAdornerForInstructionType so other code can add or replace an entry. Instance is the static handle callers already use, so the method belongs on the instance and needs no static state.

With the table in place, the pointer branch reduces to one lookup and a call to ShowPanelOfType. I prefer that to adding another else-if for each new type. An else-if keeps the knowledge inside this method and still gives outside code no way in. Using ShowPanelOfType also removes five copies of the show sequence. It keeps the ordering the CurrentlyShownPanel setter relies on: assign first, which hides any other panel, then show.

Fallback has three cases. When parameterModel.Instruction is null, the lookup is skipped and the numeric keyboard opens, as it does now. When the instruction type has no entry, TryGetValue fails and the keyboard opens, which matches the old final else. The third case is new: an entry can name an AdornerType that has no panel in adorners. That map is filled once in InitializeFromAwake with five types, and the AdornerType enum may well have other members. Indexing adorners directly would then throw KeyNotFoundException on a tap, so I check ContainsKey and fall back to the keyboard instead. Writing the condition as one chain of || is safe for definite assignment, because the out variable from TryGetValue is set before ContainsKey reads it.

The format adorner is a special case. ShowFormatAdorner always passes null to ShowPanel, and a caller on the web-view side checks for a FormatAdorner in CurrentlyShownPanel to decide how to treat its own input. Routing a parameter's view into that panel would confuse both. The setter therefore throws ArgumentException for AdornerType.Format. I reject it there, not at lookup time, so the mistake shows up where it is made. System is already imported, so no new using is needed.

Here are two examples. A tapped parameter whose instruction type is Light opens Color today through the second branch. With the table, TryGetValue finds Color and ContainsKey succeeds, so Color opens again. A parameter whose instruction type is none of the three seeded types opens NumericalKeyboard both before and after. The one difference appears only when someone opts in. After SetAdornerForInstructionType(InstructionType.Light, AdornerType.Picture), the same Light parameter opens Picture. A call with AdornerType.Format throws and leaves the table unchanged.

Nothing else changes. The drag check and its Debug.LogError branch stay as they are. So do Update's close-on-outside-release logic and HideOnBlockDrag. The mapping is a field initializer, so it exists before InitializeFromAwake or Start run, and a setter call made early is not overwritten. The comment describing which instructions get which panel moves onto the new field, because the chain it described no longer exists.

Existing tests that assert NumericalKeyboardPanel, PictureAdornerPanel or ColorKeyboardPanel after a tap should pass unchanged, since the defaults reproduce the old routing. A new test should remap an instruction type, tap a matching parameter and assert the new panel type. Another should assert that passing Format to the setter throws. A third should cover a parameter without an instruction still getting the keyboard when the table has been changed.

@@ -30,6 +30,16 @@
 		/// every type having been added.
 		/// </summary>
 		private Dictionary<AdornerType, InputPanel> adorners = new Dictionary<AdornerType, InputPanel>();
+		/// <summary>
+		/// The panel a tapped parameter opens, keyed by its instruction's type. A type with no
+		/// entry, or a parameter with no instruction, gets the numeric keyboard.
+		/// </summary>
+		private Dictionary<InstructionType, AdornerType> adornerForInstructionType = new Dictionary<InstructionType, AdornerType>
+		{
+			{ InstructionType.DisplayBackground, AdornerType.Picture },
+			{ InstructionType.Light, AdornerType.Color },
+			{ InstructionType.PlaySound, AdornerType.AudioPreview }
+		};
 
 		public InputPanel CurrentlyShownPanel
 		{
@@ -123,43 +133,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Routes parameters whose instruction has the given type to the given panel, replacing
+		/// any earlier choice for that type. The format adorner cannot be chosen.
+		/// </summary>
+		public void SetAdornerForInstructionType(InstructionType instructionType, AdornerType adornerType)
+		{
+			if (adornerType == AdornerType.Format)
+			{
+				throw new ArgumentException("The format adorner is not opened from a parameter", "adornerType");
+			}
+			adornerForInstructionType[instructionType] = adornerType;
+		}
+
 		public void ShowAdornerBasedOnParameter(BaseEventData eventData, Parameter parameterModel)
 		{
 			// Only a pointer event that is not a drag opens a panel; anything else only logs.
 			if(eventData is PointerEventData && !((PointerEventData)eventData).dragging) 
 			{
-				if (parameterModel.Instruction != null)
+				AdornerType adornerType;
+				// A parameter with no instruction, an instruction type with no entry, or an entry
+				// naming a panel that was never built falls back to the numeric keyboard.
+				if (parameterModel.Instruction == null ||
+				    !adornerForInstructionType.TryGetValue(parameterModel.Instruction.InstructionTypeDefinition.InstructionType, out adornerType) ||
+				    !adorners.ContainsKey(adornerType))
 				{
-					// Background, light and sound instructions get the picture, color and audio
-					// panels; every other instruction type gets the numeric keyboard.
-					if (parameterModel.Instruction.InstructionTypeDefinition.InstructionType ==
-					    InstructionType.DisplayBackground)
-					{
-						CurrentlyShownPanel = adorners[AdornerType.Picture];
-						adorners[AdornerType.Picture].ShowPanel(parameterModel.View);
-					}
-					else if (parameterModel.Instruction.InstructionTypeDefinition.InstructionType == InstructionType.Light)
-					{
-						CurrentlyShownPanel = adorners[AdornerType.Color];
-						adorners[AdornerType.Color].ShowPanel(parameterModel.View);
-					}
-					else if (parameterModel.Instruction.InstructionTypeDefinition.InstructionType == InstructionType.PlaySound)
-					{
-						CurrentlyShownPanel = adorners[AdornerType.AudioPreview];
-						adorners[AdornerType.AudioPreview].ShowPanel(parameterModel.View);
-					}
-					else
-					{
-						CurrentlyShownPanel = adorners[AdornerType.NumericalKeyboard];
-						adorners[AdornerType.NumericalKeyboard].ShowPanel(parameterModel.View);
-					}
+					adornerType = AdornerType.NumericalKeyboard;
 				}
-				else
-				{
-					// A parameter with no instruction also gets the numeric keyboard.
-					CurrentlyShownPanel = adorners[AdornerType.NumericalKeyboard];
-					adorners[AdornerType.NumericalKeyboard].ShowPanel(parameterModel.View);
-				}
+				ShowPanelOfType(adornerType, parameterModel);
 			}
 			else
 			{
